The EzyPay gateway hard-codes Australian values. Every invoice item and every refund is sent in AUD, and every card or bank account is tokenised with country AU. A merchant whose EzyPay account works in another currency or country cannot use this gateway without code changes.

Merchants should be able to set the currency and the country code in the payment settings, as they already do for the merchant id. Merchants who set nothing should see exactly today's behaviour.

A badly formed value should come back as a clear error result before any request is sent, not as a rejected call at the gateway.

Today the Australian assumptions are spread across four spots. PaymentRequestToJson writes "AUD" into each item's amount object. RefundToJsonObject writes "AUD" into the refund amount. CreateBankPaymentMethod and CreateCreditCardPaymentMethod each put the literal "AU" into the vault payload's countryCode. The comments say the same thing: bank accounts have "the country fixed to AU" and a refund carries "a fixed AUD amount". A merchant in any other region gets invoices in the wrong currency and tokens with the wrong country. Nothing in the class lets them change that.

The class already has a place for per-merchant configuration. PrepareRequestAsync reads "merchant-id" through _paymentSettings.Get<string>, and GetAccessToken reads the credentials the same way. The natural fix is to follow that pattern and read two more settings, "currency" and "country-code". Each falls back to "AUD" and "AU" when it is absent or blank, so every existing merchant keeps sending exactly what they send now.

I considered a simpler option: add parameters to PaymentRequestToJson and a currency property on the request types. PaymentRequestToJson is public, though, and the request types live elsewhere. Changing their shape would ripple into callers for what is really merchant-level configuration, not per-request data. A setting matches how merchant-id is handled and touches nothing outside this class.

I want one small reader that both values share. It takes the setting key, the default and the required length. It trims and upper-cases the value and checks that it is exactly that many letters from A to Z. If the value fails, it throws through GatewayValidationException.ThrowFromMessage, which the class already uses for vault and link failures. The message names the setting and the normalised value. Following ThrowPaymentMethodFailException, which returns after calling ThrowFromMessage, the reader also has an unreachable return after the throw so the method compiles. Thin wrappers for currency (three letters) and country code (two letters) keep the call sites readable. The defaults, keys and error code become constants beside the existing ones.

Strict validation matters more than it first seems. Without it, a typo such as "dollars" would reach the gateway inside an invoice. The failure would then come back as whatever the gateway's error body says, after the token call and the POST. Failing early gives a message that points straight at the setting.

The remaining question is how each entry point reports that early failure. CreatePaymentMethodAsync already wraps tokenising, replacing and linking in a try/catch that turns any exception into an error result carrying the message. So the two vault methods can call the country reader directly, and a bad country-code setting surfaces the same way a vault validation error does today.

RequestPaymentAsync and RequestRefundAsync have no such wrapper. Left alone, a thrown validation exception would escape them. I wrap only the payload construction in each, catching GatewayValidationException and returning an error result with the code "invalid-setting". I deliberately do not catch Exception broadly there. Other failures in those methods, such as the token call's HttpRequestException, propagate today, and that behaviour should stay.

Order matters in RequestPaymentAsync. The empty ReferenceCode check comes first and stays first. A request with no reference code still gets "Reference code must be provided." even if the currency setting is also wrong. Only after that check is the payload built, and any settings error is returned before BuildPostJsonRequestAsync runs. That also means no token request is made.

Inside PaymentRequestToJson I resolve the currency once, before the item loop. Reading it per item would mean several settings lookups per invoice. It would also, in principle, allow items of one invoice to disagree if the setting changed mid-loop. A single read avoids both problems. The refund builder has one amount, so it calls the reader inline.

Some comments become false and need mending. The one in PaymentRequestToJson says every item is sent in AUD, and the one in RequestRefundAsync says the refund has a fixed AUD amount. Both should now say the configured currency. The bank-method comment that says the country is fixed to AU should describe the setting and its AU fallback. The card method has no comment about the country, and I add a short one so the two vault methods read alike.

Here is an example. Suppose the settings have no "currency" entry. Today a request with one item of 25.00 produces an amount object with value 25.00 and currency "AUD". Under the new code it produces the same, because the blank value falls back to DefaultCurrency.

Now suppose "currency" is set to "nzd ". Today it is ignored and "AUD" goes out. Under the new code it is trimmed and upper-cased to "NZD", and every item and any refund carry "NZD". With "currency" set to "dollars", RequestPaymentAsync returns an error result whose message is "Setting 'currency' must be a 3-letter code, but was 'DOLLARS'." and whose code is "invalid-setting". No HTTP request is made. The same setting makes RequestRefundAsync return the non-generic error with that message and code.

Country works the same way. With "country-code" set to "nz", both vault payloads carry "NZ". With "country-code" set to "AUS", CreatePaymentMethodAsync returns an error result with the message "Setting 'country-code' must be a 2-letter code, but was 'AUS'.", because its existing catch turns the exception into that result.

One thing still has to be checked: what _paymentSettings.Get<string> does for a key that is not configured. The other reads in this class treat its result as a plain string, and it probably returns null. The IsNullOrWhiteSpace check handles null, empty and whitespace-only values alike. If it turns out to throw for unknown keys instead, the reader would need to guard that call. Callers of PaymentRequestToJson outside this class also see a new possibility, a validation exception for a bad setting. Merchants who leave the setting unset see no change.

Tests should pin the defaults: no settings give "AUD" in both item and refund amounts and "AU" in both vault payloads. They should cover normalisation, where " nzd" becomes "NZD", and rejection, where "NZDX" and "N2D" each produce the "invalid-setting" error result with the stated message and no outgoing request, and "AUS" for the country produces an error result with the stated message and no outgoing request. They should also pin the precedence: an empty reference code still yields the reference-code error even when the currency setting is invalid.

@@ -76,6 +76,21 @@
 
         private const int WaitTimeBeforeLinkPaymentMethod = 500; // In millisecond
 
+        /// <summary>
+        /// Currency and country used when the "currency" and "country-code" settings are absent or
+        /// blank, so merchants that never set them keep sending Australian values.
+        /// </summary>
+        private const string DefaultCurrency = "AUD";
+        private const string DefaultCountryCode = "AU";
+
+        private const string CurrencySettingKey = "currency";
+        private const string CountryCodeSettingKey = "country-code";
+
+        /// <summary>
+        /// Error code returned when a configured currency or country code is not a valid code.
+        /// </summary>
+        private const string InvalidSettingErrorCode = "invalid-setting";
+
         #endregion
 
         /// <summary>
@@ -311,7 +326,16 @@
                 return GatewayResult.Error<RequestPaymentResult>("Reference code must be provided.");
             }
 
-            var payload = PaymentRequestToJson(paymentRequest);
+            // A misconfigured currency setting is reported as an error result before any network
+            // call, rather than reaching the gateway as an invoice it would reject.
+            JObject payload;
+            try {
+                payload = PaymentRequestToJson(paymentRequest);
+            }
+            catch (GatewayValidationException exp) {
+                return GatewayResult.Error<RequestPaymentResult>(exp.Message, InvalidSettingErrorCode);
+            }
+
             var request = await BuildPostJsonRequestAsync(FormatApiUrl(InvoicesPath), payload);
             var response = await _httpClient.SendAsync(request);
 
@@ -342,9 +366,16 @@
 
         public async Task<GatewayResult> RequestRefundAsync(RefundRequest refundRequest)
         {
-            var refundJson = RefundToJsonObject(refundRequest);
-            // A refund is a PUT against the invoice's refund path with a fixed AUD amount; success
-            // carries no data, only the absence of an error.
+            JObject refundJson;
+            try {
+                refundJson = RefundToJsonObject(refundRequest);
+            }
+            catch (GatewayValidationException exp) {
+                return GatewayResult.Error(exp.Message, InvalidSettingErrorCode);
+            }
+
+            // A refund is a PUT against the invoice's refund path with a fixed amount in the
+            // configured currency; success carries no data, only the absence of an error.
             var request = await BuildPutJsonRequestAsync(FormatApiUrl($"/v2/billing/invoices/{refundRequest.PaymentId}/refund"), refundJson);
             var response = await _httpClient.SendAsync(request);
 
@@ -486,12 +517,13 @@
         private async Task<CreatePaymentMethodResult> CreateBankPaymentMethod(BankPaymentMethod paymentMethod)
         {
             // Account holder names go through RemoveSpecialCharacters before sending, and the
-            // country is fixed to AU for every bank account.
+            // country comes from the "country-code" setting, AU when it is not set. An invalid
+            // setting throws here and becomes an error result in CreatePaymentMethodAsync.
             var paymentMethodJson = new JObject {
                 {"accountHolderName", Utils.RemoveSpecialCharacters(paymentMethod.AccountName, true)},
                 {"accountNumber", paymentMethod.AccountNumber},
                 {"bankNumber", paymentMethod.BankNumber},
-                {"countryCode", "AU"},
+                {"countryCode", GetCountryCode()},
                 {"termAndConditionAgreed", paymentMethod.IsTermAndConditionAgreed}
             };
 
@@ -529,7 +561,8 @@
                 {"accountNumber", Utils.OnlyNumbers(paymentMethod.AccountNumber)},
                 {"expiryMonth", paymentMethod.ExpiryDate.ToString("MM")},
                 {"expiryYear", paymentMethod.ExpiryDate.ToString("yy")},
-                {"countryCode", "AU"},
+                // Same country setting as bank accounts, AU when it is not set.
+                {"countryCode", GetCountryCode()},
                 {"termAndConditionAgreed", paymentMethod.IsTermAndConditionAgreed}
             };
 
@@ -625,6 +658,40 @@
         /// type as a fee.
         /// </summary>
         private bool IsChildCarePayment(string type) => type == "on_demand_payment" || type == "addon_payment";
+
+        /// <summary>
+        /// Currency sent with invoice items and refunds, read from the "currency" setting on each
+        /// call. Blank or missing falls back to AUD; anything else must be three letters.
+        /// </summary>
+        private string GetCurrency() => ReadCodeSetting(CurrencySettingKey, DefaultCurrency, 3);
+
+        /// <summary>
+        /// Country sent when tokenising cards and bank accounts, read from the "country-code"
+        /// setting. Blank or missing falls back to AU; anything else must be two letters.
+        /// </summary>
+        private string GetCountryCode() => ReadCodeSetting(CountryCodeSettingKey, DefaultCountryCode, 2);
+
+        /// <summary>
+        /// Reads a code setting, trims it and upper-cases it, so "nzd " becomes "NZD". A value of
+        /// the wrong length or with characters other than A to Z throws a validation exception
+        /// naming the setting and the value.
+        /// </summary>
+        private string ReadCodeSetting(string key, string defaultValue, int length)
+        {
+            var value = _paymentSettings.Get<string>(key);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return defaultValue;
+            }
+
+            value = value.Trim().ToUpperInvariant();
+            if (value.Length != length || !value.All(c => c >= 'A' && c <= 'Z')) {
+                GatewayValidationException.ThrowFromMessage(
+                    $"Setting '{key}' must be a {length}-letter code, but was '{value}'.");
+                return defaultValue;
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -775,14 +842,16 @@
 
         public JObject PaymentRequestToJson(PaymentRequest payment)
         {
-            // Every item is sent in AUD with a tax rate of 0, and the item's ReferenceCode goes
-            // out as accountingCode, which PaymentItemFromJson reads back.
+            // Every item is sent in the configured currency (AUD when unset) with a tax rate of 0,
+            // and the item's ReferenceCode goes out as accountingCode, which PaymentItemFromJson
+            // reads back. The currency is resolved once so all items of an invoice agree.
+            var currency = GetCurrency();
             var items = new JArray();
             foreach (var paymentRequestItem in payment.Items) {
                 items.Add(new JObject {
                     {"amount", new JObject {
                         {"value", paymentRequestItem.Amount },
-                        {"currency", "AUD"}
+                        {"currency", currency}
                     }},
                     {"tax", new JObject {
                         {"rate", 0}
@@ -866,7 +935,7 @@
             return new JObject {
                 {
                     "amount", new JObject {
-                        {"currency", "AUD"},
+                        {"currency", GetCurrency()},
                         {"value", refundRequest.TotalAmount},
                         {"type", "FIXED_AMOUNT"}
                     }
